Backing out of carrying a subtree with the camera leaves it half in carry mode. The nodes return to their old place, but they are still marked as selected and keep the special priority they were given for the move. Closing the menu without dropping should leave every carried node unselected, at its normal priority and drawn that way, just as a confirmed drop clears those marks.

When the carry starts, each unfolded node of the subtree gets the Selected state and a priority of -10000, and the graphics are refreshed. Only the confirm path takes that back: it removes Selected and sets each priority to the node's depth before executing the command. The close path, when nothing was confirmed, calls RecoverNodeState with the snapshot and then UpdateLayout. Neither the state nor the priority is touched there. The state is kept in _nodeStatesManager by node ID and the priority sits on the node core, so restoring a single LayoutNode snapshot probably reaches neither of them, and certainly not for the children by any step written here.

Take a carried node at depth 2 with one unfolded child at depth 3. On a confirmed drop today, both lose Selected and their priorities become 2 and 3. If the user closes the menu instead, this class leaves both Selected with priority -10000. With the new behaviour the abandoned carry also ends with neither selected and priorities 2 and 3, while the confirmed drop gives the same values as before.

The cleanup is the same on both paths, so I move the confirm loop into one private method and call it from both. Copying the loop into the close handler would work too, but two copies are how the paths could drift apart again. Running the cleanup unconditionally on close is also tempting, but the confirm path needs it done before the moved node is cloned for the command, and once _changesConfirmed is set the close handler should stay out of the way. So it stays inside the existing check, which also keeps the guard against a node core that has gone.

Order matters on the close path. I release the nodes before RecoverNodeState, so the loop walks the subtree as it was carried and not whatever the recovery leaves behind. After UpdateLayout I refresh the graphics of the node and its children, because the start of the carry does so explicitly after changing the same marks; I don't want to rely on the layout pass alone to redraw the selection. NodeCore is looked up again for that call, so it uses the core the layout holds after recovery. That RecoverNodeState keeps a core registered under the same ID is probably true, but still has to be checked.

The comment saying the fixed priority lasts until the drop has to mention closing as well. A node that was already Selected before the carry loses that state on close, which matches what a drop does to it. Tests should pin down that closing without confirming clears Selected and restores depth as priority on the root and on an unfolded child, that the snapshot is still recovered, and that a confirmed drop followed by the close callback triggers no recovery.

@@ -57,14 +57,7 @@
         {
             if (NodeCore.NotNull())
             {
-                NodeCore.Node.ForEachUnfolded((n) =>
-                {
-                    _nodeStatesManager.RemoveState(n.ID, LayoutNodeStateType.Selected);
-                    var nCore = _layoutManager.GetNodeCore(n.ID);
-                    // Priority goes back to the node's depth, replacing the fixed value set in
-                    // OnViewInitialized.
-                    nCore.Priority = n.Depth;
-                });
+                ReleaseCarriedNodes();
                 
                 // A fresh clone of the moved node and the snapshot from construction give the
                 // command both the new and the old state.
@@ -85,7 +78,7 @@
                 _nodeStatesManager.SetState(n.ID, LayoutNodeStateType.Selected);
                 var nCore = _layoutManager.GetNodeCore(n.ID);
                 // Each unfolded node in the carried subtree is selected and gets the fixed
-                // priority -10000 until the drop.
+                // priority -10000 until the drop or until the menu is closed without one.
                 nCore.Priority = -10000f;
             });
             _layoutManager.UpdateNodeAndChildrenGraphics(NodeCore.Node);
@@ -103,11 +96,30 @@
         {
             if (NodeCore.NotNull() && !_changesConfirmed)
             {
+                // Released first, while the subtree is still the one that was carried.
+                ReleaseCarriedNodes();
                 // The snapshot is restored and the layout recomputed only when the drop was not
                 // confirmed.
                 _layoutManager.RecoverNodeState(_nodeInitialState);
                 _layoutManager.UpdateLayout();
+                _layoutManager.UpdateNodeAndChildrenGraphics(NodeCore.Node);
             }
+        }
+
+        /// <summary>
+        /// Takes back the selection and the priority that OnViewInitialized gave to the carried
+        /// subtree.
+        /// </summary>
+        private void ReleaseCarriedNodes()
+        {
+            NodeCore.Node.ForEachUnfolded((n) =>
+            {
+                _nodeStatesManager.RemoveState(n.ID, LayoutNodeStateType.Selected);
+                var nCore = _layoutManager.GetNodeCore(n.ID);
+                // Priority goes back to the node's depth, replacing the fixed value set in
+                // OnViewInitialized.
+                nCore.Priority = n.Depth;
+            });
         }
 
         public void Terminate()
